The picker tests cover only half of keyboard focus handling. Tab order is checked forward only, so a broken Shift+Tab cycle, for example one that escapes the picker or skips the duration box, would go unnoticed. Committing a change when focus leaves the picker is only checked after editing the start date. Leaving from the end date control or from the duration box, including leaving with unreadable text typed in the box, is never exercised. The tests should cover focus movement for all three fields in both directions, so regressions in keyboard-only use show up.

The tab test simulates each Tab press by fetching the protected ProcessTabKey through reflection and invoking it with true. It checks that focus moves through the duration box, the end control and back to the start. The flag is hard-wired, so the reverse direction is never driven. A picker that handled forward tabbing correctly but let Shift+Tab jump out of its container, or land on the wrong child, would pass every test here.

The leaving check behaves the same way. It focuses one control, changes its value, moves focus to the host's outside text box, and then reads LastArgs for the committed start and end. The closing lines of that test compare LastArgs.StartTime and LastArgs.EndTime after host.Outside.Focus(). The check is written for one field only, even though the behaviour under test, committing the change of whatever field was left, applies to all three children. Each child commits through its own code path, and the duration box also has to parse typed text, so one field does not stand in for the others.

I want each gap closed by a case that mirrors an existing one. The picker's rules are already pinned down elsewhere in the file for the Enter key. Leaving should produce the same result as Enter, so the new tests can reuse the expectations the Enter-based tests already state: refused duration text leaves the range alone, 2:30 means two and a half hours and turns the duration Custom, and moving the end while the duration is derived keeps the start.

Before adding a second tabbing test, I move the reflection call into a private helper. Copying the two-line GetMethod and Invoke expression with a different flag would give two places to fix if the method is ever renamed or overloaded. The helper takes the picker and a forward flag, looks up ProcessTabKey with NonPublic and Instance, asserts that the lookup found something, and invokes it. If the method disappeared, the present inline code would fail with a null reference on the call to Invoke. With the assertion, the test fails on a named null check instead. I import System.Reflection so the helper can write MethodInfo and BindingFlags without the fully qualified names the inline call used. The comment that explained why reflection is needed moves onto the helper, and the loop in the forward test shrinks to Tab(picker, true). The loop still checks the same order with the same assertion.

The backward test starts from the start control, like the forward one, and expects the forward cycle in reverse: end, then duration, then the start again. Landing on the end first shows that Shift+Tab from the first child wraps inside the picker rather than leaving it. That is the same claim the forward test makes about the last child. I also clear the counts before tabbing and assert afterwards that RangeChanged is still zero. Nothing was edited and focus never left the picker, so a range change at that point could only mean that tabbing between children commits a change when it should not. The assertion is cheap and follows from the rule that only accepted edits raise OnDateRangeChanged.

For leaving from the end control, the setup copies the existing leaving test: a one-hour Custom range ending at End, then ClearCounts. I focus EndDateControl and move its value half an hour back. At that point RangeChanged must still be zero, because the change is only committed when focus leaves. After host.Outside.Focus(), exactly one change is expected. LastArgs.StartTime should still be End minus one hour and LastArgs.EndTime should be End minus thirty minutes, and picker.EndDate must agree with the event. This is the opposite of the start case, where the duration is kept and the end is derived. When the end is edited first, the duration is the derived part and the start stays.

The duration box is the most interesting field to leave, because text typed there is parsed when it is committed. I check two things in one test. First I type "soon" and leave. Nothing may be raised and StartDate and EndDate must stay where SetStartAndEndTimes put them. Then I refocus the box, type "2:30", confirm that setting the text alone raised nothing, and leave again. Exactly one change follows, with the start two and a half hours before End, the end unchanged at End, and TimeDuration equal to Custom.

To make the expectations concrete with the fixed end of 12:00: in the first half, the start stays 11:00, the end stays 12:00 and the count stays 0. In the second half, the event reports a start of 09:30 and an end of 12:00, and the count becomes 1. Today no test produces either outcome, so a picker that committed nothing on leaving the duration box, or committed "soon" as some default span, would pass.

I don't assert the box's text after the refused input. The first test shows that refused text reverts to the canonical form of the last accepted span. Here, though, the last span came from SetStartAndEndTimes rather than from typing, and the box may well show an entry name such as Last hour instead of a formatted span. The range and the change count already prove the refusal, and asserting the text would tie the test to a display detail it does not need.

I also leave out negative text on leaving. The Enter test already refuses "-0:10" through the same parser. Adding it here would only repeat the parse check, not test the leaving path, which the unreadable case already reaches.

The order of the two halves matters. The refused text comes first, while the count is still zero, so a wrong commit is unambiguous. If it came after the valid edit, a stray commit would show up as a count of two, which is easier to misread as a double raise from the valid edit.

The new tests go right after the existing leaving test, so the three leaving cases sit together, and the backward tab test goes right after the forward one. The file header lists what the file checks and already mentions the tab order and key simulation through PickerHost.Raise. I extend it to say that both tab directions and leaving from each field are covered, and that tabs go through ProcessTabKey by reflection. Otherwise a reader of the header would not expect a reflection helper next to the Raise-based key helpers.

Nothing existing is loosened. The forward tab test keeps its order array and its ContainsFocus assertion, and only the way the tab is delivered moves into the helper. No existing expectation changes. All new calls use members the file already reaches in the same way: Focus, Value, Text, Outside, LastArgs, RangeChanged, ClearCounts, Field with the timeOffsetAbsolute name, and SetStartAndEndTimes with the enumeration. No new dependency on the picker's internals appears beyond the field name the file already relies on.

One risk remains. The helper's GetMethod lookup by name could become ambiguous if the picker gained a second non-public ProcessTabKey overload. That was equally true of the inline call, and the assertion on the lookup result at least makes the failure clear, so I leave the lookup as it is.

@@ -1,13 +1,16 @@
 /*
  * Checks hand editing of the absolute-mode range through the picker's child controls: the duration
- * drop-down, the start and end date controls, and the tab order. Key presses are simulated by
- * calling the protected key handlers through PickerHost.Raise. Private children are fetched by
+ * drop-down, the start and end date controls, the tab order in both directions, and the change
+ * committed when focus leaves the picker from each of the three fields. Key presses are simulated
+ * by calling the protected key handlers through PickerHost.Raise, and tabs by calling the
+ * protected ProcessTabKey through reflection. Private children are fetched by
  * field name through PickerHost.Field, so renaming those fields breaks the tests. After
  * ClearCounts, OnDateRangeChanged is counted to show that only accepted edits raise it. The last
  * two tests check calendar-aligned durations against DateTime.Now and the static duration table.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,6 +45,17 @@
             PickerHost.Raise(control, "OnKeyUp", new KeyEventArgs(Keys.Enter));
         }
 
+        /// <summary>
+        /// Presses Tab, or Shift+Tab when forward is false. ProcessTabKey is not public, so it is
+        /// reached by reflection.
+        /// </summary>
+        private static void Tab(aaTimeRangePicker picker, bool forward)
+        {
+            MethodInfo processTabKey = typeof(aaTimeRangePicker).GetMethod("ProcessTabKey", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(processTabKey);
+            processTabKey.Invoke(picker, new object[] { forward });
+        }
+
         [Fact]
         public void DurationDropDownMovesTheStartAndRefusesBadText()
         {
@@ -152,6 +166,63 @@
         }
 
         [Fact]
+        public void LeavingFromTheEndFiresItsChangeAndKeepsTheStart()
+        {
+            using (PickerHost host = new PickerHost())
+            {
+                aaTimeRangePicker picker = host.Picker;
+                picker.SetStartAndEndTimes(End.AddHours(-1), End, aaTimeRangeEnumeration.Custom);
+                host.ClearCounts();
+
+                picker.EndDateControl.Focus();
+                // Changing the end while focus is inside the picker raises nothing yet.
+                picker.EndDateControl.Value = End.AddMinutes(-30);
+                Assert.Equal(0, host.RangeChanged);
+
+                // Leaving commits the 11:30 end. As when Enter is pressed on the end, the start
+                // stays at 11:00 and the duration is the derived part.
+                host.Outside.Focus();
+                Assert.Equal(1, host.RangeChanged);
+                Assert.Equal(End.AddHours(-1), host.LastArgs.StartTime);
+                Assert.Equal(End.AddMinutes(-30), host.LastArgs.EndTime);
+                Assert.Equal(End.AddMinutes(-30), picker.EndDate);
+            }
+        }
+
+        [Fact]
+        public void LeavingFromTheDurationCommitsTypedTextAndRefusesBadText()
+        {
+            using (PickerHost host = new PickerHost())
+            {
+                aaTimeRangePicker picker = host.Picker;
+                picker.SetStartAndEndTimes(End.AddHours(-1), End, aaTimeRangeEnumeration.Custom);
+                aaTimeOffsetControl offset = host.Field<aaTimeOffsetControl>("timeOffsetAbsolute");
+                host.ClearCounts();
+
+                // Unreadable text left behind is refused as it is on Enter: the range stays at
+                // 11:00 to 12:00 and nothing is raised.
+                offset.Focus();
+                offset.Text = "soon";
+                host.Outside.Focus();
+                Assert.Equal(End.AddHours(-1), picker.StartDate);
+                Assert.Equal(End, picker.EndDate);
+                Assert.Equal(0, host.RangeChanged);
+
+                // Typed 2:30 is not committed while focus stays in the box. Leaving commits it as
+                // Enter would: the end stays at 12:00, the start becomes 09:30 and the duration
+                // turns Custom.
+                offset.Focus();
+                offset.Text = "2:30";
+                Assert.Equal(0, host.RangeChanged);
+                host.Outside.Focus();
+                Assert.Equal(1, host.RangeChanged);
+                Assert.Equal(End.AddHours(-2.5), host.LastArgs.StartTime);
+                Assert.Equal(End, host.LastArgs.EndTime);
+                Assert.Equal(aaTimeRangeEnumeration.Custom, picker.TimeDuration);
+            }
+        }
+
+        [Fact]
         public void TabCyclesStartDurationAndEnd()
         {
             using (PickerHost host = new PickerHost())
@@ -165,12 +236,33 @@
                 Control[] order = { offset, picker.EndDateControl, picker.StartDateControl };
                 foreach (Control next in order)
                 {
-                    // ProcessTabKey is not public, so it is reached by reflection; true asks for
-                    // the forward direction.
-                    typeof(aaTimeRangePicker).GetMethod("ProcessTabKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(picker, new object[] { true });
+                    Tab(picker, true);
                     Assert.True(next.ContainsFocus, next.Name);
                 }
+            }
+        }
+
+        [Fact]
+        public void ShiftTabCyclesEndDurationAndStart()
+        {
+            using (PickerHost host = new PickerHost())
+            {
+                aaTimeRangePicker picker = host.Picker;
+                aaTimeOffsetControl offset = host.Field<aaTimeOffsetControl>("timeOffsetAbsolute");
+                picker.StartDateControl.Focus();
+                host.ClearCounts();
+
+                // Expected focus after each backward tab from the start: end, duration, then back
+                // to the start, the forward cycle in reverse and still inside the picker.
+                Control[] order = { picker.EndDateControl, offset, picker.StartDateControl };
+                foreach (Control next in order)
+                {
+                    Tab(picker, false);
+                    Assert.True(next.ContainsFocus, next.Name);
+                }
+
+                // Nothing was edited and focus never left the picker, so no range change is raised.
+                Assert.Equal(0, host.RangeChanged);
             }
         }
 
